On the VAT number step, when the lookup reports an error and the user acknowledges it, the wizard carries on as if the lookup had succeeded. It can add a misleading "no company found" notice or even move forward. An error should end the attempt however its dialog is closed.

CheckVatEndContinue shows the error text in an info dialog and then looks at how that dialog was closed. Only a cancelled result returns; any other close falls through to the checks on how many organisations came back. The outcome of a failed lookup therefore depends on how the user dismisses a message that merely informs them, which is not a meaningful choice. Acknowledging an error is not a request to continue.

Take a lookup that sets an error message and leaves the organisation list empty. If the user closes the dialog normally, today's code goes on to the not-found notice, telling them that no company exists when the check actually failed. With an error and exactly one organisation in the list, the same close moves the wizard to step 2. Under the new lines both cases show the error once and stop, just as a cancelled dialog already does. A lookup with no error message never enters this branch, so its routing is unaffected.

I considered only suppressing the second notice when an error has been shown. That would remove the duplicate dialog but still let the wizard advance on results that came with an error, so it cures half the problem. Returning unconditionally once the dialog closes is simpler and makes the dialog result irrelevant, so I no longer keep it in a variable. I still await it, so the handler finishes only after the user has dismissed the message. The method summary has to state the new rule too, because it currently says only that the error is shown first.

One assumption needs checking: CheckVat should clear ErrorMessage at the start of each lookup. It probably does, but a leftover message would now block a later successful attempt. A test should close the error dialog with a non-cancelled result, once with an empty list and once with a single organisation, and assert that no second dialog opens, WizardStep is unchanged and ToOrgRegistration is not invoked. The parent that opens this component needs no change.

@@ -177,9 +177,10 @@
         Func<VatCountryDto, string> convertFunc = ci => ci?.Name;
 
         /// <summary>
-        /// Runs the VAT check and routes on its outcome. An error message is shown first. No
-        /// matching organisation ends with a notice. Exactly one moves straight to step 2. More
-        /// than one opens a chooser and moves on only if an organisation ends up selected. Example:
+        /// Runs the VAT check and routes on its outcome. An error message is shown and ends the
+        /// attempt, whatever the lookup returned. Without an error, no matching organisation ends
+        /// with a notice, exactly one moves straight to step 2, and more than one opens a chooser
+        /// and moves on only if an organisation ends up selected. Example:
         /// a lookup returning three organisations and no error message skips both notices and opens
         /// the chooser.
         /// </summary>
@@ -203,16 +204,12 @@
                 };
                 // Waits for the info dialog to close; its title is empty, and the error text goes
                 // in through the ContentText parameter.
-                var dialogResult = await DialogService.Show<InfoPopUpComponent>("", errorParameters, errorOptions).Result;
-
-
-                // A cancelled dialog stops here; any other close falls through to the
-                // organisation-count checks, so an error and a non-empty result list can both be
-                // acted on.
-                if (dialogResult.Canceled)
-                {
-                    return;
-                }
+                await DialogService.Show<InfoPopUpComponent>("", errorParameters, errorOptions).Result;
+
+                // A failed check ends the attempt however the dialog was closed, so the
+                // organisation-count checks below only ever see the outcome of a lookup without
+                // an error.
+                return;
             }
 
             // Null and empty are treated alike: the user gets the localized not-found notice and
